When the API answers 401, the logout action handed to CallApiAsync, CallApiNoContentAsync or ApiUploadFile runs on a background thread. An action that touches pages can fail there, and without throwExceptions that failure is swallowed, so the user stays on a dead session with no sign of why.

The logout action should always run on the UI thread, including when the call itself is made from a background thread; in that case it may run shortly after the call has returned. Results, the "Session has expired." message and the legacy callback calls should stay as they are.

SendAsync awaits the HTTP client with ConfigureAwait(false). Everything after that await normally continues on a pool thread, whatever thread the caller started from. The 401 branch sits after it, so logout?.Invoke() runs on that pool thread too. This is the cause: the lowest layer, which has deliberately left the caller's context, is also the one running an action that belongs to the caller.

The action is very likely UI work. In Api.cs the calls are made with logout ?? Logout, so practically every call through there carries one. I have not checked what Logout does; it probably goes back to a sign-in page, and it might already switch threads itself. Nothing in the contract here asks it to, though, and a caller passing its own action cannot guess that it needs to.

What makes this unpleasant is how quietly it fails. If logout throws because it touches a page from the wrong thread, its exception leaves SendAsync before the "Session has expired." exception is ever created. With throwExceptions false, the filter in the public method turns that into an ordinary false. With throwExceptions true, the caller receives a threading error instead of the expired-session message that GenericFaultHandling looks for.

Take CallApiNoContentAsync awaited from a button handler on the UI thread, with a logout that replaces the main page, throwExceptions false, and a 401 answer. Today the page is replaced from a pool thread; if the platform refuses, the method returns false and the old page stays. With the new code SendAsync only throws, the await in SendForUserAsync resumes on the UI thread, logout runs there, and the method then returns false as before.

The tempting small fix is to wrap the invocation in Device.BeginInvokeOnMainThread right inside the 401 branch. I don't want that as the only route. It detaches the action from the call for everybody: an exception thrown by logout would no longer reach the caller or the throwExceptions filter, but would surface in the UI loop. A caller awaiting on the UI thread has both properties today, so I would rather keep them for it.

Dropping ConfigureAwait(false) from SendAsync is the other option the code suggests. It would bring the 401 branch back to the caller's context, but it would also drag the body read and every legacy call onto the UI thread. It still would not help a caller that starts on a pool thread, because there is no UI context to come back to.

So I separate the two jobs. SendAsync loses its logout parameter and only reports the expired session. SendForUserAsync wraps it for the three public methods that accept a logout action, awaits without ConfigureAwait(false), and runs the action when the session has expired. Since it starts synchronously inside the public method, the context it captures is the one its caller awaits from.

The wrapper has to tell an expired session from being offline or a 500, and those are all HttpRequestException today. Matching on message text would be fragile, so I add a private SessionExpiredException deriving from HttpRequestException with the same "Session has expired." message. A caller that catches HttpRequestException or reads the message notices nothing. Only code comparing the exact runtime type would, which I consider unlikely.

Background callers need their own branch. The bookshelf code, for instance, wraps its CallApiAsync in Task.Run and blocks on Result; that one passes null for logout, but the same pattern with an action is entirely possible. On such a thread SynchronizationContext.Current is null, so RunLogout posts the action with Device.BeginInvokeOnMainThread. If a context is present, the action runs directly.

Posting rather than waiting matters here. If the UI thread is blocked on the Result of a Task.Run, waiting for a UI-thread action from inside that task would deadlock. The price is that a background caller can see its false, or its exception, before logout has run, and that an exception from the action then surfaces on the UI thread instead of being swallowed. I accept that, and the comment on RunLogout says the action may run after the call has returned.

Blocking the UI thread directly on one of the public methods is no worse than before. Those methods already await SendAsync without ConfigureAwait(false), so they already need the caller's context to finish. The additional await in SendForUserAsync has the same requirement and adds no new trap for callers that work today.

The legacy path hardly changes. CallLegacy passes null for logout today, so it keeps calling SendAsync directly and only drops that argument; its session value still arrives as the last one. A 401 there still faults the task handed to the callback, with the same message, and the callback still runs on the default scheduler. There is nothing to post, because no action is involved.

A few smaller cases stay put. A null logout is still allowed and simply does nothing. The action still runs before the exception propagates when the caller has a context, and if the action itself throws there, its exception still replaces the expired-session one, exactly as now. Several calls failing at once will still each run their action; that is a separate question, and I leave it alone.

A test should pin down the thread, not just the invocation. With a local listener answering 401 and a single-threaded SynchronizationContext installed, the logout action must record that context's thread for each of the three methods, and with throwExceptions true the exception must carry "Session has expired.". A second test without a context should check that the action goes through the main-thread dispatcher; it needs platform services set up for Device. A 500 answer must not run logout at all.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -74,11 +75,16 @@
         /// </summary>
         public bool hasNetwork { get; set; } = true;
 
+        /// <summary>
+        /// Calls the API and reads the JSON answer as T. A failed call gives (false, default(T)),
+        /// or throws when throwExceptions is true. When the session has expired, logout is run on
+        /// the UI thread (see RunLogout).
+        /// </summary>
         public async Task<(bool Result, T Response)> CallApiAsync<T>(string path, RequestMethod requestMethod, object payload = null, Action logout = null, bool throwExceptions = false)
         {
             try
             {
-                string body = await SendAsync(path, requestMethod, JsonContent(payload), logout);
+                string body = await SendForUserAsync(path, requestMethod, JsonContent(payload), logout);
                 // Items typed by an interface (Resultset.Items) name their class in "$type", as the campus configuration does.
                 return (true, JsonConvert.DeserializeObject<T>(body, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
             }
@@ -88,11 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Calls the API and leaves the answer body unread. A failed call gives false, or throws
+        /// when throwExceptions is true. When the session has expired, logout is run on the UI
+        /// thread (see RunLogout).
+        /// </summary>
         public async Task<bool> CallApiNoContentAsync(string path, RequestMethod requestMethod, object payload = null, Action logout = null, bool throwExceptions = false)
         {
             try
             {
-                await SendAsync(path, requestMethod, JsonContent(payload), logout);
+                await SendForUserAsync(path, requestMethod, JsonContent(payload), logout);
                 return true;
             }
             catch (Exception) when (!throwExceptions)
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// Sends the bytes as one multipart form part with the given field name and file name;
-        /// the answer body is returned as text.
+        /// the answer body is returned as text. When the session has expired, logout is run on the
+        /// UI thread (see RunLogout).
         /// </summary>
         public async Task<(bool Result, string Response)> ApiUploadFile(string path, RequestMethod requestMethod, byte[] payload, string name, string filename, Action logout = null, bool throwExceptions = false)
         {
@@ -120,7 +132,7 @@
             {
                 var content = new MultipartFormDataContent();
                 content.Add(new ByteArrayContent(payload), name, filename);
-                return (true, await SendAsync(path, requestMethod, content, logout));
+                return (true, await SendForUserAsync(path, requestMethod, content, logout));
             }
             catch (Exception) when (!throwExceptions)
             {
@@ -179,7 +191,7 @@
             foreach (var p in parameters ?? new List<Param>())
                 body[p.Name] = p.Value == null ? JValue.CreateNull() : JToken.FromObject(p.Value);
 
-            Task<string> call = SendAsync(path, RequestMethod.POST, new StringContent(body.ToString(), Encoding.UTF8, "application/json"), null, session);
+            Task<string> call = SendAsync(path, RequestMethod.POST, new StringContent(body.ToString(), Encoding.UTF8, "application/json"), session);
             // The callback runs off the UI thread, as the callers expect.
             call.ContinueWith(t => callback?.Invoke(t), TaskScheduler.Default);
         }
@@ -190,11 +202,57 @@
         }
 
         /// <summary>
+        /// The API answered 401. Carries the message GenericFaultHandling treats as an expired
+        /// session.
+        /// </summary>
+        private sealed class SessionExpiredException : HttpRequestException
+        {
+            public SessionExpiredException()
+                : base("Session has expired.")
+            {
+            }
+        }
+
+        /// <summary>
+        /// SendAsync for the calls that take a logout action: an expired session runs the action
+        /// and is then thrown on to the caller.
+        /// </summary>
+        private async Task<string> SendForUserAsync(string path, RequestMethod requestMethod, HttpContent content, Action logout)
+        {
+            try
+            {
+                // No ConfigureAwait(false) here: the logout below belongs on the caller's context.
+                return await SendAsync(path, requestMethod, content);
+            }
+            catch (SessionExpiredException)
+            {
+                RunLogout(logout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the logout action on the UI thread. A caller awaiting from there has it run before
+        /// its call returns. For a caller on a pool thread it is only posted, as the UI thread may
+        /// be blocked waiting for that caller, so it may run after the call has returned.
+        /// </summary>
+        private static void RunLogout(Action logout)
+        {
+            if (logout == null)
+                return;
+
+            // Pool threads have no synchronization context; the UI thread does.
+            if (SynchronizationContext.Current != null)
+                logout();
+            else
+                Device.BeginInvokeOnMainThread(logout);
+        }
+
+        /// <summary>
         /// Sends one request with the signed-in user's token and returns the answer body. A 401
-        /// runs the logout action and throws with the message GenericFaultHandling treats as an
-        /// expired session; any other answer outside 2xx throws too.
-        /// </summary>
-        private async Task<string> SendAsync(string path, RequestMethod requestMethod, HttpContent content, Action logout, string session = null)
+        /// throws SessionExpiredException; any other answer outside 2xx throws too.
+        /// </summary>
+        private async Task<string> SendAsync(string path, RequestMethod requestMethod, HttpContent content, string session = null)
         {
             if (!hasNetwork)
                 throw new HttpRequestException("No network connection.");
@@ -207,12 +265,12 @@
             if (!string.IsNullOrEmpty(session))
                 request.Headers.Add("Session", session);
 
+            // From here on the code is off the caller's context, so no action of the caller runs below.
             using (var response = await Client.SendAsync(request).ConfigureAwait(false))
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    logout?.Invoke();
-                    throw new HttpRequestException("Session has expired.");
+                    throw new SessionExpiredException();
                 }
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
